In the boost ward, the rules for what a unit receives are spelled out several times over. Each alter is constructed in two nearly identical branches, and the component lookup with its null check is repeated on zone entry, on zone exit and when the owner is hooked up. The effect dictionary is searched more often than needed and guarded against a null that cannot occur. Entry and exit must mirror each other exactly, so a slip in one copy would leave units permanently boosted or slowed. Please state each rule once, with behaviour in game unchanged.

The ward has one simple job towards a unit: hand it a speed alter and a rate alter when it comes in, and take back the same two when it leaves. The code that does this is correct as far as I can read it, but it says the same things many times. I want to reduce that without altering what any unit ends up with.

The first repetition is in the construction of the alters. For AttackSpeed there is an if and an else, each calling the Zendenor.Alter constructor with AttackRate, -1 and 0, and then the same happens again for Speed with MovementSpeed. Within each pair only two arguments differ: the operator, and whether the amount goes through Mathf.Abs. Someone reading it has to compare two long lines character by character to learn that nothing else varies.

The Abs difference is not a real one. The else branch only runs when the stat is not below zero, and for such a value Mathf.Abs gives back the value itself. So the amount can always be the absolute value, and the only thing that depends on the sign is the operator. That lets each alter be one constructor call with a conditional in the operator position.

Worked through with values, an AttackSpeed of -20 takes the first branch today and yields AddPercent with 20. In the new form the condition is true, the operator is AddPercent and Mathf.Abs gives 20, so the alter is the same. An AttackSpeed of 15 takes the else branch today and yields RemovePercent with 15; the new form picks RemovePercent and Mathf.Abs leaves 15 alone. For Speed the mapping is reversed: 10 gives AddPercent 10 and -10 gives RemovePercent 10, both before and after.

Zero deserves its own check, because a careless rewrite could flip it. Both comparisons are strictly less than zero, so an AttackSpeed of 0 produces RemovePercent 0 and a Speed of 0 produces AddPercent 0. I keep the comparisons exactly as they stand instead of turning one of them around to make the two calls look symmetrical. I also add a sentence to the comment saying that zero goes with the positive values, since that is otherwise only implied.

I consider a small factory method for the alters, taking the property, the stat and the two operators. It would remove a little more text, but it needs a declared parameter type for the stat, and a call with two operators in a row is easy to get backwards. Keeping the conditional beside the stat it tests makes the opposite mappings readable on the spot, and Mathf.Abs is already applied to these same stats, so the types are known to fit.

The second repetition is the lookup. The entry handler fetches IMovementComponent, checks for null and calls AddAlter, then does likewise for IOffensiveComponent. The exit handler has the same two blocks with RemoveAlter. The owner hookup in Init follows the same pattern a fifth time with IDefensiveComponent. What matters in each of the four handler blocks is a single statement, yet it sits inside scaffolding that hides whether entry and exit really agree on which alter goes to which component.

I put that scaffolding in one private generic helper, WithComponent, which takes the unit's GameObject and an action, and runs the action only if the component is there. The handlers then read as two statements each: speedAlter goes with movement, rateAlter goes with offence, added in one and removed in the other. Movement is still dealt with before offence. A unit that can move but not attack still gets the speed alter and silently skips the rate alter, because the helper does nothing when the lookup returns null.

The obvious alternative is one method with a flag saying whether to give or take the alters. I reject it because each component block would then need its own inner if and else, which makes the result longer than what it replaces and trades one kind of repetition for another. A helper that only knows about optional components also serves the owner hookup, which a flag method could not.

The null check needs a moment's care because Unity gives its own objects a special equality. The three types being looked up are used here as interfaces, so today's checks are plain reference comparisons. In the helper T is constrained to class, and comparing a T with null there is likewise a plain reference comparison. The outcome is therefore the same for a missing component. The owner lookup goes through parent.gameObject instead of the Transform directly, which searches the same object, and the unsubscribe-then-subscribe order inside it stays put so a repeated Init still does not register the handler twice for the same owner.

The third item is the dictionary of effects. On exit it is asked whether it contains the unit and then asked again for the effect before removal. TryGetValue answers both at once, and Stop still comes before Remove. A unit with no recorded effect still falls through after losing its alters, as the comment above that check says. I declare the out variable on its own line, which works with older language versions too. On entry there is a null test on the dictionary, although the field is filled by its initialiser. The exit path uses it without any such test, so the guard only suggests a state that does not exist. I make the field readonly and drop the test, leaving the condition that keeps a unit's first recorded effect.

There is a small cost in that each lambda capturing this creates a delegate when called. That happens once per alter as a unit crosses the edge of the zone, not per frame, so I judge it harmless beside the component lookups that already take place there. If a profile ever shows otherwise, the helper is private and easy to replace.

Nothing changes for callers. Init keeps its four parameters in their present order, and the boost skill component that passes the skill data, the zone indicator and the skill owner goes on working as it does. The new helper is private and static, so it adds nothing to the surface of the class. Action comes from System, and EventArgs is already used from there, so no further import is needed.

A test should pin down the sign mapping for both stats, including zero, by checking the operator and amount each unit receives. It should also send a unit in and out and confirm that the very instances given on entry are the ones passed back on exit, that a unit lacking one of the two components still gets the other alter, and that the effect recorded at entry is stopped once. Finally, calling Init twice with the same defensive owner should leave a single subscription. All of these hold under the present code as well, which makes them a fair check that only the wording changes.

@@ -23,7 +23,7 @@
         /// Maps each unit in the zone to the effect started on its entry, so exit can stop that
         /// same instance.
         /// </summary>
-        private IDictionary<Zendenor.GamePlay.Components.Detection.IDetectableComponent, IVisualEffect> visualEffectDictionary = new Dictionary<Zendenor.GamePlay.Components.Detection.IDetectableComponent, IVisualEffect>();
+        private readonly IDictionary<Zendenor.GamePlay.Components.Detection.IDetectableComponent, IVisualEffect> visualEffectDictionary = new Dictionary<Zendenor.GamePlay.Components.Detection.IDetectableComponent, IVisualEffect>();
         private Zendenor.GamePlay.Components.Detection.IDetectorComponent detectionComponent;
         private SkillVO skillVO;
         private SkillLevelVO skillLevelVO;
@@ -55,23 +55,20 @@
 
             // AttackSpeed -20 gives AddPercent 20 on AttackRate and 15 gives RemovePercent 15;
             // movement speed uses the opposite mapping, so Speed 10 gives AddPercent 10 and -10
-            // gives RemovePercent 10.
-            if (skillLevelVO.SkillStats.AttackSpeed < 0)
-            {
-                this.rateAlter = new Zendenor.Alter(Zendenor.AlterProperty.AttackRate, -1, 0, Zendenor.AlterOperator.AddPercent, Mathf.Abs(skillLevelVO.SkillStats.AttackSpeed));
-            }
-            else
-            {
-                this.rateAlter = new Zendenor.Alter(Zendenor.AlterProperty.AttackRate, -1, 0, Zendenor.AlterOperator.RemovePercent, skillLevelVO.SkillStats.AttackSpeed);
-            }
-            if (skillLevelVO.SkillStats.Speed < 0)
-            {
-                this.speedAlter = new Zendenor.Alter(Zendenor.AlterProperty.MovementSpeed, -1, 0, Zendenor.AlterOperator.RemovePercent, Mathf.Abs(skillLevelVO.SkillStats.Speed));
-            }
-            else
-            {
-                this.speedAlter = new Zendenor.Alter(Zendenor.AlterProperty.MovementSpeed, -1, 0, Zendenor.AlterOperator.AddPercent, skillLevelVO.SkillStats.Speed);
-            }
+            // gives RemovePercent 10. Only the operator depends on the sign, and zero goes with
+            // the positive values.
+            this.rateAlter = new Zendenor.Alter(
+                Zendenor.AlterProperty.AttackRate,
+                -1,
+                0,
+                skillLevelVO.SkillStats.AttackSpeed < 0 ? Zendenor.AlterOperator.AddPercent : Zendenor.AlterOperator.RemovePercent,
+                Mathf.Abs(skillLevelVO.SkillStats.AttackSpeed));
+            this.speedAlter = new Zendenor.Alter(
+                Zendenor.AlterProperty.MovementSpeed,
+                -1,
+                0,
+                skillLevelVO.SkillStats.Speed < 0 ? Zendenor.AlterOperator.RemovePercent : Zendenor.AlterOperator.AddPercent,
+                Mathf.Abs(skillLevelVO.SkillStats.Speed));
 
             if (this.particleScaler != null)
             {
@@ -81,16 +78,14 @@
             UnitAI unitAI = parent.GetComponent<UnitAI>();
             if (unitAI != null && unitAI.IsDefensive)
             {
-                Zendenor.IDefensiveComponent defensiveComponent = parent.GetComponent<Zendenor.IDefensiveComponent>();
-
-                if (defensiveComponent != null)
+                WithComponent<Zendenor.IDefensiveComponent>(parent.gameObject, defensiveComponent =>
                 {
                     this.owner = defensiveComponent;
                     // Removing before adding keeps a repeated Init from subscribing the handler
                     // twice.
                     defensiveComponent.OnDestroyed -= this.DefensiveComponent_OnDestroyed;
                     defensiveComponent.OnDestroyed += this.DefensiveComponent_OnDestroyed;
-                }
+                });
             }
 
             this.boostZoneIndicator = indicator;
@@ -98,6 +93,19 @@
             // Placed one unit above the zone once here; it is not moved again afterwards.
             this.boostZoneIndicator.transform.position = this.gameObject.transform.position + Vector3.up;
             this.boostZoneIndicator.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Looks up a component on the unit and runs the action on it. Does nothing when the unit
+        /// has no such component.
+        /// </summary>
+        private static void WithComponent<T>(GameObject unit, Action<T> action) where T : class
+        {
+            T component = unit.GetComponent<T>();
+            if (component != null)
+            {
+                action(component);
+            }
         }
 
         /// <summary>
@@ -113,39 +121,22 @@
 
         private void DetectionComponent_OnDetectionRangeExit(object sender, Zendenor.GamePlay.Components.Detection.DetectorComponentEventArgs e)
         {
-            Zendenor.IMovementComponent movementComponent = e.DetectableComponent.gameObject.GetComponent<Zendenor.IMovementComponent>();
-            if (movementComponent != null)
-            {
-                movementComponent.RemoveAlter(this.speedAlter);
-            }
-
-            Zendenor.IOffensiveComponent offensiveComponent = e.DetectableComponent.gameObject.GetComponent<Zendenor.IOffensiveComponent>();
-            if (offensiveComponent != null)
-            {
-                offensiveComponent.RemoveAlter(this.rateAlter);
-            }
+            WithComponent<Zendenor.IMovementComponent>(e.DetectableComponent.gameObject, movement => movement.RemoveAlter(this.speedAlter));
+            WithComponent<Zendenor.IOffensiveComponent>(e.DetectableComponent.gameObject, offensive => offensive.RemoveAlter(this.rateAlter));
 
             // Units with no recorded effect still lose both alters above.
-            if (visualEffectDictionary.ContainsKey(e.DetectableComponent))
+            IVisualEffect visualEffect;
+            if (visualEffectDictionary.TryGetValue(e.DetectableComponent, out visualEffect))
             {
-                visualEffectDictionary[e.DetectableComponent].Stop();
+                visualEffect.Stop();
                 visualEffectDictionary.Remove(e.DetectableComponent);
             }
         }
 
         private void DetectionComponent_OnDetectionRangeEnter(object sender, Zendenor.GamePlay.Components.Detection.DetectorComponentEventArgs e)
         {
-            Zendenor.IMovementComponent movementComponent = e.DetectableComponent.gameObject.GetComponent<Zendenor.IMovementComponent>();
-            if (movementComponent != null)
-            {
-                movementComponent.AddAlter(this.speedAlter);
-            }
-
-            Zendenor.IOffensiveComponent offensiveComponent = e.DetectableComponent.gameObject.GetComponent<Zendenor.IOffensiveComponent>();
-            if (offensiveComponent != null)
-            {
-                offensiveComponent.AddAlter(this.rateAlter);
-            }
+            WithComponent<Zendenor.IMovementComponent>(e.DetectableComponent.gameObject, movement => movement.AddAlter(this.speedAlter));
+            WithComponent<Zendenor.IOffensiveComponent>(e.DetectableComponent.gameObject, offensive => offensive.AddAlter(this.rateAlter));
 
             EffectComponent effectComponent = e.DetectableComponent.gameObject.GetComponent<EffectComponent>();
             // The entering unit is expected to have an EffectComponent; the skill's effect is
@@ -160,7 +151,7 @@
 
             // A unit already in the dictionary keeps its first entry, so entering again without an
             // exit does not replace the stored effect.
-            if (visualEffectDictionary != null && !visualEffectDictionary.ContainsKey(e.DetectableComponent))
+            if (!visualEffectDictionary.ContainsKey(e.DetectableComponent))
             {
                 visualEffectDictionary.Add(e.DetectableComponent, visualId);
             }
